A resistance channel only reports the ohm ranges for the one excitation value it was built with. On devices whose datasheet lists no resistance ranges, the ranges depend on the excitation current. A caller that wants the ranges for another supported excitation value has to build a new channel. Callers also cannot tell whether the ranges depend on excitation at all. A zero, negative or non-finite excitation silently yields nonsense ranges, such as infinite or negative ohms. The channel should give ranges for any excitation value on request, or for all supported values at once. It should say whether excitation matters, and reject unusable excitation values when it does.

Today the constructor does all the work. It casts the sensor parameters to resistance parameters and reads the datasheet's resistance ranges. If that list is empty, it divides each voltage range by `resistanceSensorParameters.ExcitationValue`, then freezes the result in `supportedRanges`, labelled in ohms. Once the object exists, nothing about excitation can be asked again. The same class also exposes `SupportedExcitationValues`, so it already knows every excitation current the device accepts. It just cannot say what each of those currents means for the ranges.

The capabilities code builds these channels from `ResistanceSensorCapabilities.DefaultSensorParameters` and then reads the excitation sources and excitation values off the channel. It then probably presents those values as choices. The ranges it reads belong only to the default excitation, though. If a user picks a different supported current, the ranges shown are wrong for that choice. The only workaround is to build new sensor parameters and a new channel per value, which is clumsy.

The second weakness is the division itself. Nothing checks the divisor. Take a device with no datasheet resistance ranges and a voltage range of 10. An excitation of 0.001 gives 10000, which is correct. An excitation of 0 gives positive infinity, -0.001 gives -10000, and NaN gives NaN. All of these go straight into `DAQmxUtility.CreateDoubleRanges` as if they were valid limits. A current excitation that is zero or negative cannot produce a meaningful resistance range, so the fallback should refuse such a value instead of inventing a range.

My plan is to move the range computation out of the constructor into a public `GetSupportedRanges(double excitationValue)`. The body stays the same except for the divisor, which becomes the parameter, and a validity check on that parameter in the fallback branch. The constructor then sets `supportedRanges` by calling this method with the sensor parameters' excitation value. `SupportedRanges` keeps returning the same fixed collection, so the existing override behaves exactly as before for valid inputs. I prefer this to another option the code suggests, which is keeping the voltage ranges in a field and dividing lazily inside `SupportedRanges`. That would change when `GetVoltageRanges` runs and would not give callers a way to ask about other values.

Next to it I add `RangesDependOnExcitationValue`. It is true exactly when `Datasheet.ResistanceRanges` is empty, which is the same test the fallback uses. A caller can then skip recomputing ranges when the excitation changes on devices with fixed resistance ranges. The third addition is `GetSupportedRangesByExcitationValue()`. It returns a read-only dictionary from each usable, distinct entry of `SupportedExcitationValues` to its ranges. It applies `Distinct` because `ToDictionary` throws on duplicate keys, and nothing guarantees the driver's list is free of them. It filters with the same validity check the single-value method uses, so one odd entry in the driver list cannot make the whole call throw. On a device with datasheet ranges, every key maps to the same ranges. That is correct, and `RangesDependOnExcitationValue` tells the caller why.

The validity rule lives in one private helper, `IsUsableExcitationValue`. It accepts a value only if it is greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected without a separate check. Infinity is rejected explicitly, because dividing by it yields zero-width ranges. Within `GetSupportedRanges`, the check runs only inside the fallback branch. A device that lists resistance ranges never uses the excitation value, so it keeps accepting any value, including 0, exactly as now. This matters for the constructor. It keeps construction unchanged for every device with datasheet ranges, and for every device without them whose sensor parameters carry a sensible excitation.

The one behaviour change callers can see is on the fallback path with an unusable excitation. Previously construction succeeded and produced infinite, negative or NaN ranges. Now it throws `ArgumentOutOfRangeException` naming `excitationValue`. The default sensor parameters probably carry a positive excitation, so the capabilities code should still construct its channels without trouble. That still has to be checked against the defaults. The `InvalidCastException` for non-resistance parameters stays, since the cast is untouched.

The exception needs `System`, so `using System;` joins the imports. The file header currently says the ranges are fixed in the constructor and derived from the sensor's excitation value. That becomes incomplete, so I rewrite it. The new header says the sensor's ranges are still fixed at construction, other values are computed on request, and the excitation must be positive and finite in the fallback. The inline comments about the empty-list fallback and the ohm labelling move with the code into the new method. The comment about `Select` being deferred is reworded, because `ToArray` now evaluates it once per call rather than once during construction.

Two examples pin down the behaviour. Take a device with no datasheet resistance ranges, a voltage range of 10 and sensor excitation 0.001. Both old and new code report 10000 from `SupportedRanges`. `GetSupportedRanges(0.0002)` then gives 50000, and `RangesDependOnExcitationValue` is true. The same device built with excitation 0 used to report an infinite range and now fails construction. For a device with a datasheet list such as 100 and 1000, `GetSupportedRanges` returns those two ranges for any argument, even 0 or -1, and `RangesDependOnExcitationValue` is false.

Tests should cover several cases. For the fallback, `SupportedRanges` should equal `GetSupportedRanges` with the construction excitation. Zero, negative, NaN and infinite excitations should throw on the fallback path and be accepted on the datasheet path. The dictionary should contain exactly the distinct positive finite entries of `SupportedExcitationValues`, and each value should equal the single-value result.

@@ -1,10 +1,13 @@
 /*
  * Describes what a resistance channel supports: resistance units, connection types, current
- * excitation sources and values, and ranges in ohms. The ranges are fixed in the constructor. They
- * come from the datasheet's resistance ranges or, when that list is empty, are derived from the
- * channel's voltage ranges and the sensor's excitation value. Excitation sources and values are
- * forwarded from the base channel's non-IEPE current excitation lists.
+ * excitation sources and values, and ranges in ohms. The ranges for the sensor's excitation value
+ * are fixed in the constructor; ranges for any other excitation value are computed on request.
+ * They come from the datasheet's resistance ranges or, when that list is empty, are derived from
+ * the channel's voltage ranges and the excitation value, which must then be positive and finite.
+ * Excitation sources and values are forwarded from the base channel's non-IEPE current excitation
+ * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -37,22 +40,9 @@
             // is needed to read ExcitationValue below.
             var resistanceSensorParameters = (SensorParameters) sensorParameters;
 
-            IEnumerable<double> ranges = Datasheet.ResistanceRanges;
-            // An empty datasheet list selects the fallback. A device that lists resistance ranges
-            // never uses the excitation value here.
-            if (ranges.Count() == 0)
-            {
-                // Each voltage range is divided by the excitation value, so a range of 10 with an
-                // excitation of 0.001 becomes 10000. The Select is deferred, but ToArray below
-                // evaluates it once, during construction.
-                ranges = GetVoltageRanges(PhysicalChannelName, TerminalConfiguration)
-                  .Select((voltageRange) => voltageRange / resistanceSensorParameters.ExcitationValue);
-            }
-
-            // The ranges are always labelled in ohms, whatever unit the sensor parameters request.
-            supportedRanges = DAQmxUtility.CreateDoubleRanges(
-                ranges.ToArray(),
-                UnitsFactory.CreateMetricUnits(Units.Ohms));
+            // The ranges for the sensor's excitation value are fixed here. Throws
+            // ArgumentOutOfRangeException when they depend on an unusable excitation value.
+            supportedRanges = GetSupportedRanges(resistanceSensorParameters.ExcitationValue);
         }
 
         /// <summary>
@@ -69,6 +59,12 @@
         /// Gets the supported ranges for the channel.
         /// </summary>
         public override IEnumerable<IRange> SupportedRanges => supportedRanges;
+
+        /// <summary>
+        /// Gets a value indicating whether the supported ranges are derived from the voltage ranges
+        /// and therefore depend on the excitation value.
+        /// </summary>
+        public bool RangesDependOnExcitationValue => Datasheet.ResistanceRanges.Count() == 0;
 
         /// <summary>
         /// Gets the supported units for the channel.
@@ -91,5 +87,57 @@
         /// Gets the supported excitation values.
         /// </summary>
         public IEnumerable<double> SupportedExcitationValues => SupportedInternalCurrentExcitationValues;
+
+        /// <summary>
+        /// Gets the ranges, in ohms, that the channel supports for the given excitation value.
+        /// </summary>
+        /// <param name="excitationValue">The current excitation value.</param>
+        /// <returns>The supported ranges.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ranges depend on the excitation value and <paramref name="excitationValue"/> is not a
+        /// positive, finite number.
+        /// </exception>
+        public IEnumerable<IRange> GetSupportedRanges(double excitationValue)
+        {
+            IEnumerable<double> ranges = Datasheet.ResistanceRanges;
+            // An empty datasheet list selects the fallback. A device that lists resistance ranges
+            // never uses the excitation value here.
+            if (ranges.Count() == 0)
+            {
+                if (!IsUsableExcitationValue(excitationValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(excitationValue),
+                        excitationValue,
+                        "The excitation value must be a positive, finite number to derive resistance ranges.");
+                }
+
+                // Each voltage range is divided by the excitation value, so a range of 10 with an
+                // excitation of 0.001 becomes 10000. The Select is deferred, but ToArray below
+                // evaluates it once per call.
+                ranges = GetVoltageRanges(PhysicalChannelName, TerminalConfiguration)
+                  .Select((voltageRange) => voltageRange / excitationValue);
+            }
+
+            // The ranges are always labelled in ohms, whatever unit the sensor parameters request.
+            return DAQmxUtility.CreateDoubleRanges(
+                ranges.ToArray(),
+                UnitsFactory.CreateMetricUnits(Units.Ohms));
+        }
+
+        /// <summary>
+        /// Gets the supported ranges for each distinct, positive and finite supported excitation value.
+        /// </summary>
+        /// <returns>The supported ranges keyed by excitation value.</returns>
+        public IReadOnlyDictionary<double, IEnumerable<IRange>> GetSupportedRangesByExcitationValue()
+        {
+            return SupportedExcitationValues
+                .Where(IsUsableExcitationValue)
+                .Distinct()
+                .ToDictionary(excitationValue => excitationValue, GetSupportedRanges);
+        }
+
+        private static bool IsUsableExcitationValue(double excitationValue) =>
+            excitationValue > 0 && !double.IsInfinity(excitationValue);
     }
 }
